The left D-pad bow shortcut always equips the first usable bow in the inventory, so a player carrying several bows can never reach the others from the controller. Pressing left again with a bow in hand should move on to the next usable bow, wrapping round, without losing the weapon that right D-pad returns to.

Today the left D-pad branch of BowShortcut.Update walks GetAllItems and equips the first item whose type is Bow and which either does not use durability or has durability above 0, then returns. The result depends only on inventory order. With a bow already in hand, a second press re-equips that same first bow, so any other bow is out of reach without opening the inventory. The same branch stores the current right-hand item in lastEquipment whenever IsRestorable accepts it. If bows count as wheel weapons, which is probably the case, each repeated press with a bow in hand overwrites the remembered melee weapon with that bow.

I want the press to act as a cycle. I gather every usable bow in inventory order into a list. The bow to equip is the one at index (IndexOf(current) + 1) modulo the list length. When the hand holds something that is not a listed bow, IndexOf gives -1, so the index is 0 and the first bow is chosen, just as now. The usability test moves into a small IsUsableBow helper next to IsRestorable, so the collecting loop stays short. A separate "next bow after the current one" search is possible, but modulo indexing over one list handles wrap-around and the single-bow case without extra branches. I also stop storing the current item as lastEquipment when it is a bow, so right D-pad still brings back the melee weapon after any number of bow presses.

Example: inventory [bowA, bowB] with a club in hand. Under both versions the press equips bowA and remembers the club. A second press with bowA in hand re-equips bowA today. With the change it equips bowB, and a third press wraps to bowA. lastEquipment stays the club throughout. With one usable bow, (0 + 1) % 1 is 0, so the same bow is equipped again, as today. With no usable bow the branch returns without equipping anything, which matches the current loop falling through.

A broken bow in hand is not in the list, so the press goes to the first usable bow, and the broken bow is still not remembered because the type check ignores durability. A test should hold two bows and check that repeated presses alternate between them while RightWeapon still returns the club.

@@ -106,6 +106,12 @@
     }
 
     private static bool IsRestorable(ItemDrop.ItemData item) => DualInventory.IsWheelWeapon(item);
+    private static bool IsUsableBow(ItemDrop.ItemData item)
+    {
+        var shared = item?.m_shared;
+        return shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.Bow &&
+            (!shared.m_useDurability || item.m_durability > 0f);
+    }
     internal static void RememberEquipment(Humanoid wearer, ItemDrop.ItemData item, bool equipped)
     {
         // Only successful equips of wheel weapons by the local player are remembered.
@@ -128,25 +134,21 @@
                 if (weapon != null) player.EquipItem(weapon, false);
                 return;
             }
-            // Before switching to the bow, the current wheel weapon is stored so the right D-pad
-            // can restore it.
+            // Before switching to a bow, the current wheel weapon is stored so the right D-pad
+            // can restore it. A bow in hand is not stored, so cycling bows keeps that weapon.
             if (!WheelInput.Down("JoyHotbarLeft")) return;
             SlotEightShortcut.MarkShortcut();
             FieldInfo rightItemField = AccessTools.Field(typeof(Humanoid), "m_rightItem");
             var current = rightItemField.GetValue(player) as ItemDrop.ItemData;
-            if (IsRestorable(current)) lastEquipment = current;
-            // The first bow in inventory order with durability left is equipped; the loop ends
-            // there.
+            if (IsRestorable(current) && current?.m_shared?.m_itemType != ItemDrop.ItemData.ItemType.Bow)
+                lastEquipment = current;
+            // Bows with durability left are gathered in inventory order. Without one in hand the
+            // first is equipped; with one in hand, the next after it, wrapping to the first.
+            var bows = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
-            {
-                var shared = item?.m_shared;
-                if (shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.Bow &&
-                    (!shared.m_useDurability || item.m_durability > 0f))
-                {
-                    player.EquipItem(item, false);
-                    return;
-                }
-            }
+                if (IsUsableBow(item)) bows.Add(item);
+            if (bows.Count == 0) return;
+            player.EquipItem(bows[(bows.IndexOf(current) + 1) % bows.Count], false);
         }
         catch
         {
